When the base handling throws while a node resize drag is being started, finished or cancelled, the handle is left half alive. It stays attached to snapping, its drag session is never ended, and limits fetched for that drag carry over into the next one. Make every drag clean up after itself however it ends, with the exception still reaching the caller. A start or finish that fails should end its session the way a cancel does. Snapping must be detached from the snap context it was attached to, and repeated starts must not pile up subscriptions.

A drag on this handle owns three things that outlive a single call: the snapping subscription, the session in dragSession, and the three cached limits. InitializeDrag acquires the first two before it calls the base, and CancelDrag and DragFinished release everything, but only partly before their own base calls. All of it works as long as nothing throws. The base calls are the very places where foreign code probably runs, so I want the release to hold there too.

The start is the worst case. InitializeDrag registers snapping, stores the session from fxOv.Yx7x, calls base.InitializeDrag and then copies the layout. If the base call throws, the handler is already subscribed and dragSession is already set, and nothing in the method undoes either. Whether the input side then calls CancelDrag on a drag that never began is something I would have to check, and I don't want correctness to depend on it.

The two ending methods share a different gap. Both unsubscribe first, then call the base, then end the session and null the cached fields. An exception from base.CancelDrag or base.DragFinished skips the last two steps. The session then gets neither hSd1 nor QSdk, and the next InitializeDrag simply overwrites the reference. The cached limits also survive, although their comment promises that each drag asks the provider again.

Take a start with active snapping and a node that offers an xxnf, where base.InitializeDrag throws. Under the present lines the handle ends with a non-null snapResultProvider, a non-null dragSession and one live subscription. Under the new lines the provider and the session are both null, the session has received hSd1, the handler has been removed through DxqE, and the same exception continues to the caller.

The second example is about accumulation. Suppose two starts fail that way and a third succeeds and finishes normally, all on one snap context. Today XxqP runs three times and DxqE once, so if these behave like ordinary event accessors, two handlers remain after the drag is over. With the new lines each failed start removes its own handler and the finish removes the third, which leaves zero.

There is a quieter weakness in UnregisterSnapping. It looks up a Tx9x from whatever context is passed in at the end of the drag and unsubscribes from that one. If the lookup gives null, neither the subscription nor snapResultProvider is cleared; if it gives a different object, the handler is taken off the wrong one. I prefer to remember the Tx9x at the moment of subscribing and detach from exactly that, which also makes the context parameter of this private method unnecessary.

I set the remembered reference just before calling XxqP, not after it. If the subscription call itself throws, the cleanup then still issues DxqE. Removing a handler that was never attached is something the present code already tolerates, since its own comment says it unsubscribes whether or not RegisterSnapping subscribed. In the other direction, when the node offers no xxnf there is nothing remembered and no DxqE call is made.

RegisterSnapping also drops any earlier subscription before it looks for a new one. That covers a start arriving while a previous drag was never ended, which would otherwise overwrite the remembered context and lose track of the old handler. It also clears a leftover snapResultProvider when the new context has no active snapping. I leave the earlier session alone in that case: ending it would probably touch the node just as a new drag begins, and that is a separate decision.

For the session I fold the two nearly identical tails into one private method that takes whether the drag completed. It calls QSdk or hSd1 and resets the fields in a finally block, so a throwing session cannot keep itself or the cached limits alive. Wrapping each existing tail separately would work as well, but it would mean three copies of the same reset once the failed start needs it too.

The order inside that method matters. The cached limits are cleared after the session has ended, as they are today. Clearing them first looks harmless, but if ending the session causes a limit to be read, the cache would be filled again after the reset and would leak into the next drag. For the same reason dragSession stays set while hSd1 or QSdk runs.

The one real choice is what to do when base.DragFinished throws. The reshape has not completed, so calling QSdk would declare success for something that failed. I end the session with hSd1, the same call CancelDrag uses, and rethrow with a bare throw so the exception and its stack are preserved. The QSdk call stands after the try block, so if QSdk itself throws, the handler does not go on to call hSd1 on the same session.

CancelDrag needs no such distinction, because hSd1 is right whether or not the base call succeeds, so a plain finally is enough. The known limit is that if both the base call and hSd1 throw, the second exception replaces the first. I accept that here, since the fields are still reset and swallowing the second failure would hide it.

Normal drags keep their sequence: register, open the session, base start, copy the layout; then unsubscribe, base end, end the session, clear the caches. The code that creates the handle with new ESdd(node, reshapeHandler, location) and assigns limits and rSd9 afterwards needs no change, since no public signature moves and the reset touches only the cached fields. Several comments do need to follow: the file header, the ones on the session and the cached limits, and those on the affected methods.

Tests should make the base handling throw in turn at start, finish and cancel, and check that the same exception arrives, that hSd1 is called exactly once and QSdk never, and that no handler remains on the snap context. A further case should end a drag with a context that yields a different Tx9x and expect the first one to be detached. For the caches, a provider that answers 40 by 30 in a drag whose finish fails and 60 by 30 afterwards should be asked again by the next drag. An ordinary finish must still call QSdk once and hSd1 not at all.

@@ -5,7 +5,8 @@
  * records the node's starting layout. During snapping, OnCollectSnapResults builds an ISdT from
  * that layout, the size limits and the handle position, and passes it to the provider. HandleMove
  * notifies the session after each base move, while CancelDrag and DragFinished unsubscribe, close
- * the session and drop the cached limits.
+ * the session and drop the cached limits. The same cleanup runs when the base call of a start,
+ * finish or cancel throws, so a failed drag leaves nothing behind for the next one.
  */
 namespace zxGs
 {
@@ -28,8 +29,14 @@
 		private xxnf snapResultProvider;
 
 		/// <summary>
-		/// Non-null from InitializeDrag until the drag is cancelled or finished, which is why every
-		/// user checks it first.
+		/// The snap context OnCollectSnapResults is subscribed to, or null without a subscription.
+		/// It is remembered so that UnregisterSnapping detaches from this very instance.
+		/// </summary>
+		private Tx9x subscribedSnapContext;
+
+		/// <summary>
+		/// Non-null from InitializeDrag until the drag is cancelled, is finished or fails to start,
+		/// which is why every user checks it first.
 		/// </summary>
 		private QSdH dragSession;
 
@@ -55,8 +62,8 @@
 		private GxoV minimumEnclosedArea;
 
 		/// <summary>
-		/// Filled from rSd9 on the first read during a drag and reset by CancelDrag and
-		/// DragFinished, so each drag asks the provider again.
+		/// Filled from rSd9 on the first read during a drag and reset by CloseDragSession however
+		/// the drag ends, so each drag asks the provider again.
 		/// </summary>
 		private fxog cachedMinimumSize;
 
@@ -191,14 +198,24 @@
 
 		/// <summary>
 		/// Registering snapping first also discards any earlier reshape context; the starting
-		/// layout is copied after the base call.
+		/// layout is copied after the base call. If any step throws, the subscription and the
+		/// session are released as for a cancelled drag before the exception is passed on.
 		/// </summary>
 		public override void InitializeDrag(ex9E context)
 		{
-			RegisterSnapping(context);
-			dragSession = fxOv.Yx7x(context, node, false);
-			base.InitializeDrag(context);
-			initialLayout = mxor.cxoI(node.Layout);
+			try
+			{
+				RegisterSnapping(context);
+				dragSession = fxOv.Yx7x(context, node, false);
+				base.InitializeDrag(context);
+				initialLayout = mxor.cxoI(node.Layout);
+			}
+			catch
+			{
+				UnregisterSnapping();
+				CloseDragSession(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -323,11 +340,13 @@
 
 		/// <summary>
 		/// Subscribes only if the context yields a Tx9x whose TxCU returns true and the node offers
-		/// an xxnf; the node is handed to e0yD before the provider lookup.
+		/// an xxnf; the node is handed to e0yD before the provider lookup. A subscription left
+		/// over from an earlier drag is dropped first, so there is never more than one.
 		/// </summary>
 		private void RegisterSnapping(ex9E context)
 		{
 			reshapeContext = null;
+			UnregisterSnapping();
 			Tx9x snapContext = PxaH.TxaJ<NxC9>(context) as Tx9x;
 			if (snapContext != null && snapContext.TxCU())
 			{
@@ -335,40 +354,77 @@
 				snapResultProvider = PxaH.TxaJ<xxnf>(node);
 				if (snapResultProvider != null)
 				{
+					// Remembered before subscribing, so cleanup also covers a throwing XxqP.
+					subscribedSnapContext = snapContext;
 					snapContext.XxqP(new System.EventHandler<QxOc>(OnCollectSnapResults));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Mirrors DragFinished but ends the session with hSd1 instead of QSdk.
+		/// Mirrors DragFinished but always ends the session with hSd1, whether or not the base
+		/// call throws.
 		/// </summary>
 		public override void CancelDrag(ex9E context, zaldaNia.Geometry.PointD originalLocation)
 		{
-			UnregisterSnapping(context);
-			base.CancelDrag(context, originalLocation);
-			if (dragSession != null)
-			{
-				dragSession.hSd1();
+			try
+			{
+				UnregisterSnapping();
+				base.CancelDrag(context, originalLocation);
+			}
+			finally
+			{
+				CloseDragSession(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the session with QSdk once the base call has returned. If the base call throws, the
+		/// reshape did not complete, so the session ends with hSd1 and the exception is passed on.
+		/// </summary>
+		public override void DragFinished(ex9E context, zaldaNia.Geometry.PointD originalLocation, zaldaNia.Geometry.PointD newLocation)
+		{
+			try
+			{
+				UnregisterSnapping();
+				base.DragFinished(context, originalLocation, newLocation);
+			}
+			catch
+			{
+				CloseDragSession(false);
+				throw;
+			}
+			CloseDragSession(true);
+		}
+
+		/// <summary>
+		/// Ends the session, if there is one, with QSdk for a completed drag and with hSd1
+		/// otherwise. The session and the cached limits are dropped even when that call throws.
+		/// </summary>
+		private void CloseDragSession(bool completed)
+		{
+			try
+			{
+				if (dragSession != null)
+				{
+					if (completed)
+					{
+						dragSession.QSdk();
+					}
+					else
+					{
+						dragSession.hSd1();
+					}
+				}
+			}
+			finally
+			{
+				// Reset last: a limit read while the session ends would fill the cache again.
 				dragSession = null;
-			}
-			cachedMinimumSize = null;
-			cachedMaximumSize = null;
-			cachedMinimumEnclosedArea = null;
-		}
-
-		public override void DragFinished(ex9E context, zaldaNia.Geometry.PointD originalLocation, zaldaNia.Geometry.PointD newLocation)
-		{
-			UnregisterSnapping(context);
-			base.DragFinished(context, originalLocation, newLocation);
-			if (dragSession != null)
-			{
-				dragSession.QSdk();
-				dragSession = null;
-			}
-			cachedMinimumSize = null;
-			cachedMaximumSize = null;
-			cachedMinimumEnclosedArea = null;
+				cachedMinimumSize = null;
+				cachedMaximumSize = null;
+				cachedMinimumEnclosedArea = null;
+			}
 		}
 
 		/// <summary>
@@ -391,16 +447,17 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes whenever a Tx9x is found, whether or not RegisterSnapping subscribed, and
-		/// drops the provider.
-		/// </summary>
-		private void UnregisterSnapping(ex9E context)
-		{
-			Tx9x snapContext = PxaH.TxaJ<NxC9>(context) as Tx9x;
+		/// Drops the provider and unsubscribes from the snap context RegisterSnapping subscribed
+		/// to; without a subscription only the provider is cleared, so repeated calls are harmless.
+		/// </summary>
+		private void UnregisterSnapping()
+		{
+			snapResultProvider = null;
+			Tx9x snapContext = subscribedSnapContext;
+			subscribedSnapContext = null;
 			if (snapContext != null)
 			{
 				snapContext.DxqE(new System.EventHandler<QxOc>(OnCollectSnapResults));
-				snapResultProvider = null;
 			}
 		}
 
